Registering a registration authority with CRL or CA certificate publication folders produces fragile publication URLs. The folder is glued straight onto the file pattern, so a folder typed without a trailing separator yields a path like "C:\CertEnroll%17%9.crl". A blank folder made of spaces still registers a meaningless entry. Registering a second authority with the same folder appends the identical URL again, and the lists grow with duplicates. The registration should produce well-formed publication URLs, ignore blank folders, and leave the lists alone when the same URL is already configured.

Run builds its two publication URLs inline. The CDP branch concatenates the integer flag, a colon, cdpFolder and "%17%9.crl". The AIA branch does the same with an invariant-formatted flag, aiaFolder and "%17.crt". Nothing inserts a separator between the folder and the pattern. The pattern starts with a substitution token, not a slash, so the folder has to end in a separator for the result to be a path inside that folder. When a caller passes "C:\CertEnroll", the CDP entry becomes "6:C:\CertEnroll%17%9.crl". That names a sibling of the folder, not a file inside it. The mistake is easy to make and hard to notice later.

The guards are string.IsNullOrEmpty on the raw arguments. A folder consisting only of white space passes. It yields "6: %17%9.crl" or "2: %17.crt", which the CA cannot use for anything. Leading or trailing spaces around a real folder also end up inside the stored URL.

AppendToMultiStringProperty always grows the array by one slot and writes the new value into the last slot. It never looks at what is already there. Several registration authorities under one CA often share a publication folder. Each registration then appends another copy of the same entry to CRLPublicationURLs or CACertPublicationURLs and commits both the configured navigator and Current.Navigator. The stored multi-string value accumulates identical lines.

I want three behaviours. A blank folder counts as "no folder". A real folder is trimmed and made to end in a separator. The URL is appended only when the property does not already hold it. All three rest on this class's own job of turning a folder into a publication URL, so they belong here.

For the folder, I introduce a static normalizer that returns null for null, empty or blank input and otherwise returns the trimmed folder with a separator at the end. If the folder already ends in a backslash or a forward slash, it is returned unchanged. In that case the produced URL is the same string as today, so callers that pass a terminated folder see no difference. The normalizer has to choose a separator for an unterminated folder. URL-style folders use forward slashes while local and UNC paths use backslashes. The rule is a forward slash when the folder contains a '/' and no '\', and a backslash otherwise. A mixed or ambiguous folder gets a backslash, which matches the local-path default the CDP pattern was written for.

I considered two alternatives. One is to require callers to pass terminated folders and throw on anything else. That turns a harmless formatting slip into a failed registration after the name and record have already been added to the repository. The other is Path.Combine, but it does not understand URL-style folders and would put a backslash into them. The small explicit normalizer avoids both problems.

Run then calls the normalizer once per folder and branches on a non-null result instead of on IsNullOrEmpty. A null or empty argument still skips the branch as before, and a blank one now skips it too. Both branches build their URL through one helper that formats the flag with CultureInfo.InvariantCulture and concatenates flag, colon, folder and pattern. This also makes the CDP branch format its flag the same way the AIA branch already does. For the values 6 and 2 the text is the same under any culture, so nothing stored changes for that reason. The comment in the CDP branch that says no separator is inserted becomes false, so I rewrite it to say the folder already ends with one.

For duplicates, AppendToMultiStringProperty first checks the existing StringCollection. It returns without touching either navigator when an entry matches the new value. The match ignores surrounding white space in the stored entry and uses ordinal case-insensitive comparison, because Windows paths and the URL schemes involved are case-insensitive. A null entry inside the collection is skipped rather than dereferenced. When values is null, nothing can match, so the method continues exactly as today and writes a one-element array. If the value is absent, the method still builds the extended array, writes it to the configured navigator and to Current.Navigator, and commits each. The comment describing the array length stays correct because it only applies once the early return is passed. I add a comment above the early return saying that such an address is not added again and nothing is written.

Skipping the write on a duplicate matters beyond tidiness. Today a repeated registration commits a longer list to the configuration store even though nothing new is published. After the change, the store and the current navigator are not touched at all in that case. The list in Current.Settings already holds the entry, so the current navigator is not out of step.

Examples. With cdpFolder "C:\CertEnroll" and an empty CRLPublicationURLs, the present code stores "6:C:\CertEnroll%17%9.crl". The new code stores "6:C:\CertEnroll\%17%9.crl". With aiaFolder "crl/ca", the present code stores "2:crl/ca%17.crt" and the new code stores "2:crl/ca/%17.crt". Now suppose CRLPublicationURLs already holds "6:C:\CertEnroll\%17%9.crl" and a second authority registers with cdpFolder "C:\CertEnroll\". Today the list grows to two identical entries and both navigators commit. With the change, the list keeps its single entry and nothing is committed. With cdpFolder "   ", today the list gains "6:   %17%9.crl". Afterwards the CDP branch does not run at all.

Callers notice three things: unterminated folders gain a separator, blank folders are ignored, and repeated URLs are not appended. Public names stay as they are. Run keeps its signature, and the rejection of an already registered name with InvalidOperationException and its message is untouched. The header comment at the top of the file describes the appending step, so I update it to mention trimming, the separator and the duplicate check.

Tests should pin down several cases. A folder without a trailing separator yields the separator-terminated URL, and both backslash and forward-slash folders are covered. A folder that already ends in a separator yields exactly the old string. A blank folder leaves the property unchanged. A second registration with the same folder, in different letter case, leaves the list length unchanged. The existing tests that create the transaction through CertScriptScope should keep passing. If any of them assert an exact URL built from an unterminated folder, they will probably need their expected value updated to the corrected form. That still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Registers a registration authority under the current authority and can add CRL and CA
  * certificate publication paths for it. Run rejects a name the repository already finds, then adds
- * the name and the record. For each non-empty folder it appends a flags-prefixed URL to the
- * matching multi-string property. AppendToMultiStringProperty writes the extended list both to a
- * new configured-source navigator and to Current.Navigator, committing each.
+ * the name and the record. For each folder that is not blank it trims the folder, makes sure it
+ * ends with a path separator and appends a flags-prefixed URL to the matching multi-string
+ * property, unless the property already holds the same URL. AppendToMultiStringProperty writes the
+ * extended list both to a new configured-source navigator and to Current.Navigator, committing
+ * each.
  */
 using System;
 using System.Globalization;
@@ -44,35 +46,39 @@
             authority.RegAuthorities.Add(regAuthority);
 
             // Регистрируем расширения CDP и AIA
-            if (!string.IsNullOrEmpty(cdpFolder))
+            string cdpLocation = NormalizePublicationFolder(cdpFolder);
+            if (cdpLocation != null)
             {
                 // +CDP
                 // Файл списка отозванных сертификатов
                 const int CdpFlags = 6;
                 const string FileNameFormat = @"%17%9.crl";
 
-                // The flag number, a colon, the folder and the file pattern are joined as given,
-                // with no separator inserted between the folder and the pattern, e.g. "6:" +
-                // folder + "%17%9.crl".
-                string uri = CdpFlags + ":" + cdpFolder + FileNameFormat;
+                // The flag number, a colon, the folder and the file pattern are joined; the
+                // folder already ends with a separator, e.g. "6:" + folder + "%17%9.crl".
+                string uri = BuildPublicationUrl(CdpFlags, cdpLocation, FileNameFormat);
                 AppendToMultiStringProperty(Current.Settings.CRLPublicationURLs, "CRLPublicationURLs", uri);
             }
 
-            if (!string.IsNullOrEmpty(aiaFolder))
+            string aiaLocation = NormalizePublicationFolder(aiaFolder);
+            if (aiaLocation != null)
             {
                 const int AiaFlags = 2;
                 const string FileNameFormat = "%17.crt";
 
                 // The flag is formatted with the invariant culture before it is joined into the
-                // URL.
-                string flags = AiaFlags.ToString(CultureInfo.InvariantCulture);
-                string uri = flags + ":" + aiaFolder + FileNameFormat;
+                // URL; the folder already ends with a separator.
+                string uri = BuildPublicationUrl(AiaFlags, aiaLocation, FileNameFormat);
                 AppendToMultiStringProperty(Current.Settings.CACertPublicationURLs, "CACertPublicationURLs", uri);
             }
         }
 
         void AppendToMultiStringProperty(System.Collections.Specialized.StringCollection values, string propertyName, string value)
         {
+            // Такой адрес уже опубликован - повторно не добавляем и ничего не записываем
+            if (ContainsPublicationUrl(values, value))
+                return;
+
             // Обновляем значение в базе данных
             var navigator = new ConfigEntryNavigator(Current.Authority, string.Empty, ConfigEntrySource.Configured);
             // The new array holds the existing values plus one slot. A null collection gives a
@@ -112,5 +118,47 @@
             }
             return true;
         }
+
+        // Привести каталог публикации к единому виду
+        static string NormalizePublicationFolder(string folder)
+        {
+            // A null, empty or blank folder means that nothing is published. Otherwise the
+            // surrounding white space is dropped and a separator is appended when the folder does
+            // not already end with one: a forward slash for folders that contain one and no
+            // backslash, a backslash for everything else.
+            if (folder == null)
+                return null;
+            string trimmed = folder.Trim();
+            if (trimmed.Length == 0)
+                return null;
+
+            char last = trimmed[trimmed.Length - 1];
+            if (last == '\\' || last == '/')
+                return trimmed;
+
+            bool urlLike = trimmed.IndexOf('/') >= 0 && trimmed.IndexOf('\\') < 0;
+            return trimmed + (urlLike ? '/' : '\\');
+        }
+
+        // Сформировать адрес публикации вида "флаги:каталог+шаблон"
+        static string BuildPublicationUrl(int flags, string folder, string fileNameFormat)
+        {
+            return flags.ToString(CultureInfo.InvariantCulture) + ":" + folder + fileNameFormat;
+        }
+
+        // Проверить, что адрес уже присутствует в списке
+        static bool ContainsPublicationUrl(System.Collections.Specialized.StringCollection values, string value)
+        {
+            // Stored entries are compared after trimming, ignoring case, as paths and URL schemes
+            // are case-insensitive here. A null collection holds nothing.
+            if (values == null)
+                return false;
+            foreach (string existing in values)
+            {
+                if (existing != null && string.Equals(existing.Trim(), value, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
